Converters registered for a model type are ignored as soon as Select is asked for a specific provider type: the caller then gets only the built-in converters, even when a registered converter produces exactly that type. Registered converters, generic ones included, should also be offered in that case, after the built-in ones and only when they convert to the requested type, ignoring nullability. Requests without a provider type should still offer every registered converter. Asking repeatedly about the same generic model type should not pile up copies of its closed converter in the results.

Select yields whatever the base selector finds, then unwraps the requested provider type and stops if there is one. Everything after that point, closing generic converters and walking the registered ones, only runs when the caller leaves the provider type open. A registration is therefore honoured when the mapping is free to choose a store type and silently dropped when somebody names one, which is the more explicit request of the two. The program registers IdValueConverter<> for Id<> and puts this selector in place of the standard one, so an id property with an explicitly chosen provider type is the natural way to run into it.

The early exit does avoid one wrong answer: without it, a request for string would also receive converters that produce long. So the exit cannot simply disappear; the restriction has to move to where the provider type of each registered converter is known. The loop already works that out as converterProvidingClrType before it builds the info, so I compare it there with the requested type and skip the converter when they differ. When nothing is requested the comparison is bypassed, and all registered converters with a known provider type go through as they do today.

Take a model Foo<int>, an open converter Conv<> registered for Foo<>, and assume Conv<int> derives from ValueConverter<Foo<int>, long>. Select(typeof(Foo<int>), typeof(long)) currently returns the base results and ends at the yield break. With the new condition it closes Conv<int>, finds long on both sides and yields its info after the base results. Select(typeof(Foo<int>), typeof(string)) reaches the same comparison, sees long against string, and adds nothing.

Nullability needs care on both sides. The requested type is already unwrapped for the present check, so long? arrives as long. A converter could also be declared with a nullable provider type, and comparing that raw type would reject it for a long request. I unwrap the converter's type for the comparison only. The key passed to GetOrAdd and the provider type in the info stay as the converter declares them, so requests with and without a provider type share the same cached entry.

Letting these requests through exposes a second problem. For a generic model, Select closes each matching converter and calls RegisterConverter every time, and that method probably just adds to the collection without looking for an existing entry. Two calls to Select(typeof(Foo<int>)) would then give one info for Conv<int> the first time and the same info twice the second time. Sending provider-specific requests down the same path would make that growth faster, so I want it settled as part of this work.

I put the check in a small private helper used only by Select rather than changing RegisterConverter, because the public method may have callers who rely on what it does with repeats. The helper looks for the closed type and registers it only if it is absent, holding syncRoot throughout so that two selectors cannot both decide it is missing. If RegisterConverter takes the same lock, that is harmless, since a C# lock can be re-entered by the thread that holds it. Callers who pass no provider type will notice one thing: a repeated request no longer returns extra copies of the closed converter's info.

Order stays deliberate. Base results still come first, so a consumer that takes the first match keeps the built-in converter wherever one exists, and registered converters only add options behind it. I also considered chaining a registered converter with a built-in one, so that a long converter could serve a string request, but that is a broader promise about composed conversions and I leave it out.

Tests should pin down a matching request, a nullable matching request, a non-matching request that yields only base results, and a request without a provider type that still offers everything registered. One more should call Select several times for the same generic model and expect the closed converter's info exactly once each time. The registries are static, so each test should use its own model types to avoid seeing another test's registrations.

@@ -1,10 +1,11 @@
 /*
  * Extends EF Core's converter selection with converters registered in static, process-wide
  * registries. One registry is keyed by model type; the other maps generic type definitions to open
- * generic converters. Select first yields the base selector's converters. When no provider type is
- * asked for, it closes matching generic converters over the model's type arguments and registers
- * them. It then yields one ValueConverterInfo for each registered converter whose provider type
- * appears in its ValueConverter<,> base chain.
+ * generic converters. Select first yields the base selector's converters. It then closes matching
+ * generic converters over the model's type arguments and registers each closed converter once. Last,
+ * it yields one ValueConverterInfo for each registered converter whose provider type appears in its
+ * ValueConverter<,> base chain. When a provider type is asked for, only the registered converters
+ * that convert to that type are yielded.
  */
 using System.Collections.Concurrent;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
@@ -91,11 +92,9 @@
 
 		var nonNullableModelType = UnwrapNullableType(modelClrType);
 
-		// When a provider type is requested, only the base selector's converters are returned.
-		if (UnwrapNullableType(providerClrType) != null)
-		{
-			yield break;
-		}
+		// Null when the caller leaves the provider type open; otherwise registered converters are
+		// matched against it below.
+		var requestedProviderType = UnwrapNullableType(providerClrType);
 
 		if (nonNullableModelType!.IsGenericType)
 		{
@@ -112,7 +111,7 @@
 					// E.g. a model Foo<int> with a registered converter Conv<> gives Conv<int>,
 					// which is then registered for Foo<int> and picked up below.
 					var converterType = knownConverterType.MakeGenericType(typeArgs);
-					RegisterConverter(nonNullableModelType!, converterType);
+					RegisterClosedConverter(nonNullableModelType!, converterType);
 				}
 			}
 		}
@@ -144,6 +143,14 @@
 			}
 
 			if (converterProvidingClrType == null)
+			{
+				continue;
+			}
+
+			// A requested provider type narrows the result to converters that produce that type.
+			// Nullability is ignored on both sides, so a request for int? finds an int converter.
+			if (requestedProviderType != null
+				&& UnwrapNullableType(converterProvidingClrType) != requestedProviderType)
 			{
 				continue;
 			}
@@ -159,6 +166,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Registers a converter closed by Select unless the model type already has it. Select closes
+	/// the generic converters on every call, and RegisterConverter itself keeps duplicates.
+	/// </summary>
+	private static void RegisterClosedConverter(Type modelType, Type converterType)
+	{
+		// The lock makes the check and the registration one step for concurrent Select calls.
+		lock (syncRoot)
+		{
+			if (ConvertersRegistry.TryGetValue(modelType, out var knownConverters))
+			{
+				foreach (var knownConverterType in knownConverters)
+				{
+					if (knownConverterType == converterType)
+					{
+						return;
+					}
+				}
+			}
+
+			RegisterConverter(modelType, converterType);
+		}
+	}
+
 	private static Type UnwrapNullableType(Type type)
 	{
 		if (type == null)
